The handler that reacts to a changed referenced id in the context control is harder to read than it should be. It does all its work on the control from outside, through a cast local repeated on nearly every line, and it converts the new id twice in two different ways. Please simplify it so the logic reads as the control's own, with loading, selection and clearing behaving exactly as today.

OnReferencedUniqueId_PropertyChanged is static because a property changed callback receives its target as sender. Today it casts the sender into contextControl and then does everything through that local: assigning ProjectList, setting dockRoot.DataContext, selecting in listViewReferencedProjects and clearing. All of that is the control's own state, so the repeated prefix is noise. The new id is also handled twice, once with e.NewValue as string for the emptiness test and once with e.NewValue.ToString() for the call to ReadContextProjectList. A reader has to work out that both yield the same text.

I want the static callback to do only what its signature forces on it: cast the sender, cast the new value once, and hand over to a private instance method, UpdateReferencedProjects, which takes the id as a string. The method keeps the two branches in their present order and reaches its members through this, as the constructor already does. I considered only adding a local for the id inside the callback, but that removes the double conversion and leaves the larger awkwardness. Splitting load and clear into two methods seems too much for branches this short. I pass the id as an argument rather than reading the property again, so the method plainly works on the value the change event carries.

The direct cast to string is safe: the property is registered as a string, so the new value is either a string or null, and casting null gives null just as the as operator does. The order inside the load branch matters and stays: read, assign ProjectList, set the DataContext, then select, because the existing comment says the list view must already hold its items. I also leave ProjectList.Clear() alone. After a load, ProjectList refers to the collection taken from DataLoader.Instance.ReferencedProjectList, so clearing probably empties the loader's collection too. Assigning a fresh collection there could look tidier but would change that effect, so it does not belong here.

Take the id "A1" with two matching projects. At present ReadContextProjectList receives "A1", the two projects become the DataContext and SelectedIndex is set to 0; the new method does the same. If "A1" matches nothing, Count is 0 and SelectedIndex is not touched, before and after. If the id then becomes null or empty, both forms skip the loader, clear ProjectList and set the DataContext to null.

The constructor comment says the clear branch of the change callback relies on the initial collection. That branch moves into the new method, so the comment has to name it instead. No public member changes, and callers should notice nothing. A test should pin down the selection of the first item after a load with results, the untouched selection after an empty load, and the cleared list with a null DataContext for both a null and an empty id. Such a test needs an STA thread and a way to feed DataLoader, which still has to be checked.

@@ -63,8 +63,8 @@
             // call.
             this.InitializeComponent();
 
-            // The registered default is null, so this collection is what the clear branch of the
-            // change callback relies on before any id has been set.
+            // The registered default is null, so this collection is what the clear branch of
+            // UpdateReferencedProjects relies on before any id has been set.
             this.ProjectList = new ObservableCollection<Project>();
         }
         #endregion
@@ -81,36 +81,43 @@
         private static void OnReferencedUniqueId_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // The callback is registered only for ContextControl, so the sender is always one.
-            ContextControl contextControl = (ContextControl)sender;
+            ((ContextControl)sender).UpdateReferencedProjects((string)e.NewValue);
+        }
 
-            // The default is an empty string, so this callback runs only when the id changes; a
+        /// <summary>
+        /// Loads and shows the projects for the given id, or clears the list if there is no id.
+        /// </summary>
+        /// <param name="referencedUniqueId">This is the new value of the ReferencedUniqueId property.</param>
+        private void UpdateReferencedProjects(string referencedUniqueId)
+        {
+            // The default is an empty string, so this method runs only when the id changes; a
             // null or empty id clears the list.
-            if (!string.IsNullOrEmpty(e.NewValue as string))
+            if (!string.IsNullOrEmpty(referencedUniqueId))
             {
                 // Update the Referenced data in the DataLoader
-                DataLoader.Instance.ReadContextProjectList(e.NewValue.ToString());
+                DataLoader.Instance.ReadContextProjectList(referencedUniqueId);
 
                 // Set the referenced objects to the list
-                contextControl.ProjectList = DataLoader.Instance.ReferencedProjectList;
+                this.ProjectList = DataLoader.Instance.ReferencedProjectList;
 
                 // Bind the list box items
-                contextControl.dockRoot.DataContext = contextControl.ProjectList;
+                this.dockRoot.DataContext = this.ProjectList;
 
                 // Set after the DataContext so the list view already holds the items; an empty
                 // result leaves nothing selected.
-                if (contextControl.ProjectList.Count > 0)
+                if (this.ProjectList.Count > 0)
                 {
                     // Select the first item
-                    contextControl.listViewReferencedProjects.SelectedIndex = 0;
+                    this.listViewReferencedProjects.SelectedIndex = 0;
                 }
             }
             else
             {
                 // Clear the list
-                contextControl.ProjectList.Clear();
+                this.ProjectList.Clear();
 
                 // Pass the data context as null
-                contextControl.dockRoot.DataContext = null;
+                this.dockRoot.DataContext = null;
             }
         }
         #endregion
